The reward landing on the fortune-cat result screen has no proper end. The spinning picture never returns to its slow speed, the last reward of the first draw gets its landing effect twice, an empty draw leaves the screen locked, and tapping OK during the landing does nothing.

Give the landing one clear end: one effect per reward, then the picture slows, and closing unlocks after the usual one-second pause, counted from the last reward. Tapping OK mid-landing should put all remaining rewards in place at once. A refilled or closed screen must not inherit an earlier unlock.

The landing is driven from two places that do not know about each other. Init hooks a finish handler onto the icon at index reward.Count - 1, and playing() hooks a second set of handlers onto all ten icons. Both spawn effect "30011", both pass follow-up work to CheckItem, and only playing() actually moves the sequence on. Each symptom I care about comes from that split, so I treat this as one rewrite of the landing and not as several small repairs.

The stuck rotation is the clearest case. The field comment on pic2tr promises a duration of 0.5 while icons are filled and 1 afterwards, and InitItem does set 0.5f. The assignment to 1f, however, sits in the callback that Init hands to CheckItem, and CheckItem has an empty body that never invokes its callback. The picture therefore keeps the fast duration after every reward is in place. The same empty method also swallows a canClose = true and a MoneyView opening.

The doubled effect follows from the two hooks. Take a first open with one reward: icon 0 carries the Init handler and the playing() handler, so its landing creates "30011" twice at the same position. If the player then draws again and ten rewards come back into the same open view, the Init handler is still on icon 0, because it was bound to the count at opening time. Icon 0 flashes twice again and icon 9, the real last one, flashes once.

The unlock is tied to an odd moment as well. playing() starts the timer when num equals Math.Max(reward.Count - 1, 1). With three rewards that is num = 2, the landing of icon 1, while icon 2 has only just been shown. With ten rewards it is icon 8. With one reward it is icon 0, which really is the last. So the pause of canCloseTime starts before the final landing in every case except a single reward.

An empty list falls through completely. No icon is shown, no tween finishes, nothing reaches the timer, and canClose stays false, so OK does nothing and the view cannot be dismissed with it. On a first open Init compares each index with -1 and hooks nothing, so that path offers no way out either. I do not know whether the server ever sends an empty draw; probably not, but a screen that cannot be closed is a poor answer if it does.

My plan is a single handler per icon, hooked in the Init loop where the tween is already configured. The handler, OnIconLanded, receives the slot index and looks at the current reward list when it runs. It records the landing in landedCount, plays the effect once, then either shows the next icon or calls FinishLanding. Because the count is read at landing time, a refill with a different number of rewards needs no new hook, and the playingHooked flag loses its reason to exist.

I considered the smaller route of giving CheckItem a body that calls its callback. That would set the duration to 1, but it would also set canClose at once from the Init handler, bypassing the one-second pause, and it would leave the doubled effect and the stale index alone. Inside playing() its callback would also look up the icon one past the finished index even after the last slot, and "icon/10" is not among the ten icons that get set up. Removing the method and its two dead callbacks is the safer choice.

FinishLanding becomes the one end point. It clears isLanding, sets pic2tr.duration to 1f and schedules UnlockClose after canCloseTime. UnlockClose keeps what the anonymous timer body does today: destroy and clear effectobjects, set canClose, and open MoneyView if it is not active. In the fill, a reward count of zero calls FinishLanding directly, so an empty draw unlocks about one second after it is shown.

There is a timing consequence that I accept and want stated. Each tween lasts 0.2 seconds, so ten rewards unlock nominally after 9 × 0.2 + 1 = 2.8 seconds today and after 10 × 0.2 + 1 = 3.0 seconds under the new rule. Three rewards go from 1.4 to 1.6, and one reward stays at 1.2. The pause now means the same thing for every count, and the new OK behaviour more than makes up the extra fifth of a second for anyone in a hurry.

For that behaviour, OK keeps closing the view when canClose is set, and otherwise calls SkipLanding while isLanding is true. Skipping walks from landedCount to the end, disables each tween, puts the icon at the tween's own target, shows it and plays its effect. If three of ten rewards have landed, slots 3 to 9 are placed in one go with seven effects, the earlier three are not replayed, and the unlock comes one second later, at roughly 1.6 seconds instead of 3.0.

I keep the pause after a skip on purpose. If the tap unlocked closing immediately, a quick double tap would dismiss the screen before the player had seen what they won. During the pause isLanding is false and canClose is still false, so a further tap on OK does nothing. Disabling the tweens matters too: an enabled one would go on moving its icon and would report another landing. A tween also has to come to rest after a normal landing, and the fill restarts it with ResetToBeginning and PlayForward, so a skipped one should replay in the same way.

The unlock timer needs a name so that it can be dropped. Today it is an anonymous delegate, and HandleBeforeCloseView cancels only "DelayInitItem", so a view closed by something other than its buttons during the pause can still bring up MoneyView a moment later. Likewise, a refill that arrives during the pause can be unlocked early by the previous draw. I use the same cancel-by-name pattern for UnlockClose in InitItem and on close, and reset isLanding in both places.

The effect callback deserves one note. The Init version checks whether the tween is gone and clears the effect if so, while the playing() version reads tp.transform without a check. The shared helper keeps the careful form for every icon. Callers are unaffected: the gold view passes the roulette's reward list to OpenView, and that signature stays. The requirement noted on Init, that a list is stored because icon setup reads reward.Count, no longer applies to the setup loop, so that comment has to change along with those that mention playing().

Tests should cover counts of 0, 1, 3 and 10, checking that each reward gets exactly one landing effect, that the picture's duration is 1 after the last landing, and that closing unlocks one pause after that. A refill from one reward to ten should show no extra effect on icon 0. A skip after three landings should leave all ten icons visible at their slots with closing still locked until the pause ends. Finally, closing or refilling during the pause should let no earlier unlock run.

@@ -1,12 +1,13 @@
 /*
  * Shows the result of a fortune-cat draw of up to ten rewards and offers another draw. Init wires
  * both buttons, copies the ten Grid10 slot positions onto tweens on the icon children, and hooks
- * the landing chain in playing() once. OpenView(reward) stores the list, then either opens the
- * view (Init fills it) or refills it in place through InitItem. InitItem prices the next draws,
- * hides the icons and defers DelayInitItem, which fills each icon and starts its tween; each
- * finished tween reveals the next icon, so rewards land one after another. canClose is shared by
- * both buttons and the countdown, and every count and price is read from the first entry of
- * m_LuckyGoldLoglist.
+ * OnIconLanded to each tween. OpenView(reward) stores the list, then either opens the view (Init
+ * fills it) or refills it in place through InitItem. InitItem prices the next draws, hides the
+ * icons and defers DelayInitItem, which fills each icon and starts its tween; each finished tween
+ * reveals the next icon, so rewards land one after another. The landing ends in FinishLanding,
+ * either after the last icon or early through SkipLanding when OK is tapped, and UnlockClose
+ * follows after a short pause. canClose is shared by both buttons and the countdown, and every
+ * count and price is read from the first entry of m_LuckyGoldLoglist.
  */
 using com.game.data;
 using com.game.module.test;
@@ -35,12 +36,13 @@
         /// </summary>
         private GameObject items;
         /// <summary>
-        /// Rotation tween whose duration is set to 0.5 while icons are filled and to 1 afterwards.
+        /// Rotation tween whose duration is set to 0.5 by InitItem and back to 1 by FinishLanding,
+        /// so the picture turns fast only while rewards are landing.
         /// </summary>
         private TweenRotation pic2tr;
         /// <summary>
-        /// Gates btn_ok, btn_again and the countdown close. It is cleared by OpenView and InitItem
-        /// and set again by the landing timer in playing().
+        /// Gates closing by btn_ok, btn_again and the countdown close. It is cleared by OpenView
+        /// and InitItem and set again by UnlockClose.
         /// </summary>
         private bool canClose;
         /// <summary>
@@ -77,10 +79,19 @@
         private float nextShowTipsTimeVip;
         private float canCloseTime = 1f;
         /// <summary>
-        /// playing() adds finish handlers with AddOnFinished, and Init and DelayInitItem both call
-        /// it, so this flag stops the handlers from stacking.
-        /// </summary>
-        private bool playingHooked;
+        /// Position tweens of the ten icons in slot order, collected by Init.
+        /// </summary>
+        private List<TweenPosition> iconTweens;
+        /// <summary>
+        /// True from the icon fill until FinishLanding. While it is set, btn_ok skips the rest of
+        /// the landing.
+        /// </summary>
+        private bool isLanding;
+        /// <summary>
+        /// How many rewards of the current draw are already in their slots. It is also the index
+        /// of the icon that lands next.
+        /// </summary>
+        private int landedCount;
 
         public override string url
         {
@@ -112,8 +123,8 @@
         }
 
         /// <summary>
-        /// Requires reward to be stored before the view opens, because icon setup reads
-        /// reward.Count.
+        /// Sets up all ten icons alike, whatever the size of the draw, then shows the stored
+        /// reward list.
         /// </summary>
         protected override void Init()
         {
@@ -208,6 +219,8 @@
 
             effectobjects = new List<GameObject>();
 
+            iconTweens = new List<TweenPosition>();
+
             specialreward = new List<PCustomDataType.PGift>();
 
             list10 = new List<Vector3>();
@@ -232,50 +245,28 @@
                 tweenPosition.to.y = list10[i].y;
                 tweenPosition.method = UITweener.Method.EaseIn;
                 tweenPosition.duration = 0.2f;
-                // The icon at the last reward index also spawns a landing effect and runs the
-                // CheckItem callback when its tween ends.
-                if (i == reward.Count - 1)
-                {
-                    tweenPosition.AddOnFinished(new EventDelegate(delegate
-                    {
-                        EffectMgr.Instance.CreateUIEffect("30011", Vector3.zero, null, true, delegate (GameObject obj)
-                        {
-                            // If the tween is gone by the time the effect callback runs, the
-                            // effect is cleared instead of being placed.
-                            if (tweenPosition == null)
-                            {
-                                var effectControler = obj.GetComponent<EffectControler>();
-                                if (effectControler != null) effectControler.Clear(true);
-                                return;
-                            }
-                            obj.transform.position = tweenPosition.transform.position;
-                            NGUITools.SetLayer(obj, LayerMask.NameToLayer("TopUI"));
-                        });
-
-                        CheckItem(0, delegate
-                        {
-                            if (!Singleton<MoneyView>.Instance.gameObject.activeInHierarchy)
-                            {
-                                Singleton<MoneyView>.Instance.OpenView();
-                            }
-                            canClose = true;
-                            pic2tr.duration = 1f;
-                        });
-                    }));
-                }
-            }
-            // OK closes the view only once closing is unlocked.
+                // Every icon gets the same single handler. It reads the reward list when the icon
+                // lands, so a refill with another number of rewards needs no new hook.
+                int index = i;
+                tweenPosition.AddOnFinished(new EventDelegate(delegate
+                {
+                    OnIconLanded(index);
+                }));
+                iconTweens.Add(tweenPosition);
+            }
+            // OK closes the view once closing is unlocked. While rewards are still landing, it
+            // puts the remaining ones in their slots instead.
             FindInChild<Button>("btn_ok").onClick = delegate(GameObject obj)
             {
                 if (canClose)
                 {
                     CloseView();
                 }
+                else if (isLanding)
+                {
+                    SkipLanding();
+                }
             };      
-
-            // Resets the flag so this instance hooks its tweens exactly once.
-            playingHooked = false;
-            playing();
 
             if (reward != null)
             {
@@ -325,9 +316,6 @@
 
 
 
-        private void CheckItem(int index, Action callback)
-        {
-        }
         /// <summary>
         /// Returns the first positive of the free, first and paid counts in that order, or 0 if all
         /// three are zero.
@@ -411,6 +399,10 @@
                 NGUITools.SetLayer(obj, LayerMask.NameToLayer("Viewport"));
             });
             canClose = false;
+            // Drops an earlier landing together with its pending unlock, so the previous draw
+            // cannot unlock closing for this one.
+            isLanding = false;
+            vp_Timer.CancelAll("UnlockClose");
             items.SetActive(false);
             pic2tr.duration = 0.5f;
             // A zero-delay vp_Timer defers the fill to the timer's next run instead of doing it
@@ -429,6 +421,9 @@
                 uint num = 0;
                 uint num3 = 0;
 
+                // From here until FinishLanding, a tap on OK skips the rest of the landing.
+                landedCount = 0;
+                isLanding = true;
                 items.SetActive(true);
                 int num2;
                 for (num2 = 0; num2 < reward.Count; num2++)
@@ -436,8 +431,7 @@
                     // num sums all reward counts for the summary label.
                     num += reward[num2].count;
                     GameObject game = FindChild("icon/" + num2);
-                    // Only icon 0 starts visible. The landing chain in playing() turns on each
-                    // later icon.
+                    // Only icon 0 starts visible. OnIconLanded turns on each later icon.
                     game.SetActive(num2 == 0);
 
                     ItemContainer ItemContainer = game.AddMissingComponent<ItemContainer>().initContainer();
@@ -465,7 +459,11 @@
 
                     game.SetActive(false);
                 }
-                playing();
+                // An empty draw has no tween to wait for, so its landing ends at once.
+                if (reward.Count == 0)
+                {
+                    FinishLanding();
+                }
                 foreach (PGoodsSimple blessGoods in Singleton<FortunecatMode>.Instance.m_LuckyGoldRoulette.blessReward)
                 {
                     num3 += blessGoods.count;
@@ -516,6 +514,10 @@
             // Passes the method name to vp_Timer.CancelAll so the fill scheduled in InitItem is
             // dropped when the view closes.
             vp_Timer.CancelAll("DelayInitItem");
+            // The pending unlock is dropped the same way, so it cannot open MoneyView after the
+            // view has closed.
+            vp_Timer.CancelAll("UnlockClose");
+            isLanding = false;
         }
 
         public override void OnReConnect()
@@ -528,65 +530,100 @@
         private delegate void CallBack();
         #endregion
         /// <summary>
-        /// Each icon i, when its tween finishes, spawns an effect at its position and reveals icon
-        /// i+1 if a reward exists for it. With 3 rewards: icon 0 lands and icon 1 is shown; icon 1
-        /// lands and icon 2 is shown, and num = 2 equals Max(2, 1), which starts the unlock timer.
-        /// </summary>
-        private void playing()
-        {
-            if (playingHooked) return;
-            playingHooked = true;
-            for (int i = 0; i < rewardNum; i++)
-            {
-                TweenPosition tp = this.FindInChild<TweenPosition>("icon/" + i);
-                int num = i + 1;
-                tp.AddOnFinished(new EventDelegate(delegate
-                {
-                    // Skips the work if the view's GameObject is gone when a tween finishes.
-                    if (gameObject != null)
-                    {
-                        EffectMgr.Instance.CreateUIEffect("30011", Vector3.zero, null, true, delegate (GameObject obj)
-                        {
-                            obj.transform.position = tp.transform.position;
-                            NGUITools.SetLayer(obj, LayerMask.NameToLayer("TopUI"));
-                        });
-                        // num is one past the finished index, so this shows the next icon only
-                        // while rewards remain.
-                        if (num < reward.Count)
-                        {
-                            FindChild("icon/" + num).SetActive(true);
-                        }
-                        CheckItem(num + 1, delegate
-                        {
-                            FindChild("icon/" + num).SetActive(true);
-                            if (!Singleton<MoneyView>.Instance.gameObject.activeInHierarchy)
-                            {
-                                Singleton<MoneyView>.Instance.OpenView();
-                            }
-                        });
-
-                        // After the second-to-last (or only) icon lands (num is one past the finished
-                        // index), closing unlocks canCloseTime seconds later and any leftover
-                        // effects are destroyed.
-                        if (num == Math.Max(reward.Count - 1, 1))
-                        {
-                            vp_Timer.In(canCloseTime, delegate
-                            {
-                                for (int j = 0; j < effectobjects.Count; j++)
-                                {
-                                    UnityEngine.Object.Destroy(effectobjects[j]);
-                                }
-                                effectobjects.Clear();
-                                canClose = true;
-
-                                if (!Singleton<MoneyView>.Instance.gameObject.activeInHierarchy)
-                                {
-                                    Singleton<MoneyView>.Instance.OpenView();
-                                }
-                            });
-                        }
-                    }
-                }));
+        /// Runs when the tween of the icon at index ends. It shows the next icon while rewards
+        /// remain and ends the landing after the last one. With 3 rewards: icon 0 lands and icon 1
+        /// is shown; icon 1 lands and icon 2 is shown; icon 2 lands and FinishLanding runs.
+        /// </summary>
+        private void OnIconLanded(int index)
+        {
+            // Skips the work if the view's GameObject is gone when a tween finishes, or if the
+            // landing has already ended.
+            if (gameObject == null || !isLanding)
+            {
+                return;
+            }
+
+            landedCount = index + 1;
+            ShowLandEffect(iconTweens[index]);
+            if (landedCount < reward.Count)
+            {
+                iconTweens[landedCount].gameObject.SetActive(true);
+            }
+            else
+            {
+                FinishLanding();
+            }
+        }
+
+        /// <summary>
+        /// Spawns the landing effect at the icon's current position.
+        /// </summary>
+        private void ShowLandEffect(TweenPosition tween)
+        {
+            EffectMgr.Instance.CreateUIEffect("30011", Vector3.zero, null, true, delegate (GameObject obj)
+            {
+                // If the tween is gone by the time the effect callback runs, the effect is cleared
+                // instead of being placed.
+                if (tween == null)
+                {
+                    var effectControler = obj.GetComponent<EffectControler>();
+                    if (effectControler != null) effectControler.Clear(true);
+                    return;
+                }
+                obj.transform.position = tween.transform.position;
+                NGUITools.SetLayer(obj, LayerMask.NameToLayer("TopUI"));
+            });
+        }
+
+        /// <summary>
+        /// Puts every reward that has not landed yet into its slot at once and ends the landing.
+        /// Rewards that have already landed are left alone, so no effect plays twice.
+        /// </summary>
+        private void SkipLanding()
+        {
+            for (int i = landedCount; i < reward.Count; i++)
+            {
+                TweenPosition tween = iconTweens[i];
+                // A disabled tween neither moves the icon again nor reports a landing. The next
+                // fill starts it anew.
+                tween.enabled = false;
+                tween.transform.localPosition = tween.to;
+                tween.gameObject.SetActive(true);
+                ShowLandEffect(tween);
+            }
+            landedCount = reward.Count;
+            FinishLanding();
+        }
+
+        /// <summary>
+        /// The single end of a landing, whether it ran through, was skipped or had no rewards.
+        /// Closing stays locked for canCloseTime seconds more, so a double tap on OK does not close
+        /// the view before the rewards have been seen.
+        /// </summary>
+        private void FinishLanding()
+        {
+            isLanding = false;
+            pic2tr.duration = 1f;
+            // A named method, unlike an anonymous delegate, can be cancelled by InitItem and
+            // HandleBeforeCloseView.
+            vp_Timer.In(canCloseTime, new vp_Timer.Callback(UnlockClose));
+        }
+
+        /// <summary>
+        /// Destroys leftover effects, unlocks closing and makes sure MoneyView is shown.
+        /// </summary>
+        private void UnlockClose()
+        {
+            for (int j = 0; j < effectobjects.Count; j++)
+            {
+                UnityEngine.Object.Destroy(effectobjects[j]);
+            }
+            effectobjects.Clear();
+            canClose = true;
+
+            if (!Singleton<MoneyView>.Instance.gameObject.activeInHierarchy)
+            {
+                Singleton<MoneyView>.Instance.OpenView();
             }
         }
     }
